The manual workflow service does not behave like a normal .NET event source. Subscribing a second handler to one of the Waiting events silently throws away the first one. Unsubscribing any delegate, even one that was never subscribed, drops whatever handler is stored for that event. Any host code or diagnostic listener that attaches alongside the workflow runtime therefore breaks the runtime's subscription, or loses its own.

Subscriptions should combine and unsubscribe exactly like ordinary events. Raising an event should run every current subscriber in subscription order. Concurrent subscribe, unsubscribe and raise calls must not corrupt the registrations.

The service keeps its subscribers in a dictionary keyed by event name, one delegate per key. Each of the six Waiting events has custom accessors. The add accessor assigns eventHandlers["WaitingN"] = value, and the remove accessor calls eventHandlers.Remove("WaitingN") without looking at the delegate it was given. The summary above the field states this plainly: adding replaces any earlier handler instead of combining with it, and removing drops it whatever delegate is passed.

That is the weakness. Callers using += and -= expect multicast semantics, and the interface declares these as ordinary events, so nothing warns them otherwise. The workflow runtime's data exchange layer probably subscribes through these same accessors. A second subscriber, such as a host that wants to observe when an instance is released, or a second runtime sharing the service, wins silently over the first. Worse, when either party unsubscribes, the other loses its registration too.

Here is a concrete case. Handler h1 subscribes to Waiting1, then h2 subscribes. Today the dictionary holds only h2, so RaiseEvent("Waiting1", g) calls h2 alone, and h1 never runs. If h1 then unsubscribes, the key is removed, and RaiseEvent("Waiting1", g) does nothing at all, even though h2 never asked to leave. After the rework, the first raise calls h1 and then h2, both with an ExternalDataEventArgs carrying g. After h1 unsubscribes, the second raise still calls h2.

One option would be to drop the dictionary and give each event a compiler-generated backing field. But RaiseEvent dispatches by string name, and callers elsewhere in the program probably pass names such as "Waiting3". Keeping the dictionary keyed by name preserves that lookup unchanged. So I keep the storage and change what each slot holds: a combined multicast delegate built with Delegate.Combine, reduced with Delegate.Remove. When the last subscriber leaves and Delegate.Remove returns null, I delete the key instead of storing null. The dictionary then only ever contains live subscriptions, except for a null stored when null is added to a name with no entry.

The combine logic should not be written out six times. I add two private helpers, AddHandler and RemoveHandler, each taking the event name and the delegate. Every accessor body shrinks to one call with its own literal name. That keeps the six events uniform, and it leaves exactly one place where a typo in the combine or remove logic could hide. The event names, their types and the public RaiseEvent signature stay exactly as they are, so the line that constructs a ManualService and stores it as an IManualService keeps compiling and behaving the same for a single subscriber.

Combining turns each accessor into a read-modify-write on a shared dictionary. The workflow runtime may subscribe and unsubscribe on its own threads while host code calls RaiseEvent. Without synchronization, two concurrent adds could each read the same old delegate and one subscriber would be lost. A plain Dictionary can also be corrupted by concurrent writers. So each helper takes a lock, and RaiseEvent reads the delegate under the same lock. I lock on the eventHandlers dictionary itself rather than a new object field. The class is marked Serializable, and a bare object field would not serialize. Using the existing field adds nothing to the serialized shape.

RaiseEvent copies the delegate out under the lock and invokes it after releasing the lock. Holding the lock during invocation would let a handler that subscribes or unsubscribes deadlock against another thread. It would also serialize unrelated raises behind slow handlers. Delegates are immutable, so the copied multicast delegate is a stable snapshot. A subscriber removed during a raise may still receive that one call, which is the normal behaviour of .NET events. The handler still runs synchronously on the caller's thread with a fresh ExternalDataEventArgs built from instanceId, as today. If one subscriber throws, later subscribers in the invocation list do not run and the exception reaches the caller, which is again ordinary multicast behaviour.

There are some edge cases. Adding null goes through Delegate.Combine(existing, null), which returns existing unchanged. If there was no existing entry, it stores null, which RaiseEvent already skips. Removing null, or a delegate that was never subscribed, goes through Delegate.Remove and leaves the stored delegate untouched. Today both cases wipe the slot. Removing from an event that has no entry returns early. Subscribing the same delegate twice makes it run twice, and removing it once leaves one copy. Unknown names passed to RaiseEvent still find no entry and do nothing, exactly as the present ContainsKey check does.

Both comments have to change. The summary on the field currently documents the replace-and-drop behaviour, which will no longer be true. It should say that each name maps to the combined subscribers and that the map is guarded by locking on itself. The RaiseEvent summary says "removed handlers are ignored". That should become a statement that all current subscribers run in subscription order, and that a name with no subscribers is ignored.

A test should pin down four things. Two subscribers to the same event both run on one RaiseEvent, in order. Unsubscribing one leaves the other active. Unsubscribing a delegate that was never added changes nothing. Events stay independent: raising "Waiting2" does not reach Waiting1's subscribers, and removing the last Waiting1 subscriber makes raising "Waiting1" a no-op. A test running many parallel subscribes followed by one raise should find the invocation count equal to the number of subscriptions. Without the lock, that count could come up short.

@@ -9,8 +9,10 @@
     {
         #region IManualService 成员
         /// <summary>
-        /// Holds one handler per event name. Adding replaces any earlier handler instead of
-        /// combining with it, and removing drops it whatever delegate is passed.
+        /// Holds the combined subscribers per event name. Adding combines with the handlers
+        /// already present and removing takes away only the delegate passed, like an ordinary
+        /// event. A name is dropped once its last subscriber is removed. All access to the map
+        /// is guarded by locking on the map itself.
         /// </summary>
         IDictionary<String, EventHandler<ExternalDataEventArgs>> eventHandlers
             = new Dictionary<String, EventHandler<ExternalDataEventArgs>>();
@@ -18,85 +20,118 @@
         {
             add
             {
-                eventHandlers["Waiting1"] = value;
+                AddHandler("Waiting1", value);
             }
             remove
             {
-                eventHandlers.Remove("Waiting1");
+                RemoveHandler("Waiting1", value);
             }
         }
         public event EventHandler<ExternalDataEventArgs> Waiting2
         {
             add
             {
-                eventHandlers["Waiting2"] = value;
+                AddHandler("Waiting2", value);
             }
             remove
             {
-                eventHandlers.Remove("Waiting2");
+                RemoveHandler("Waiting2", value);
             }
         }
         public event EventHandler<ExternalDataEventArgs> Waiting3
         {
             add
             {
-                eventHandlers["Waiting3"] = value;
+                AddHandler("Waiting3", value);
             }
             remove
             {
-                eventHandlers.Remove("Waiting3");
+                RemoveHandler("Waiting3", value);
             }
         }
         public event EventHandler<ExternalDataEventArgs> Waiting4
         {
             add
             {
-                eventHandlers["Waiting4"] = value;
+                AddHandler("Waiting4", value);
             }
             remove
             {
-                eventHandlers.Remove("Waiting4");
+                RemoveHandler("Waiting4", value);
             }
         }
         public event EventHandler<ExternalDataEventArgs> Waiting5
         {
             add
             {
-                eventHandlers["Waiting5"] = value;
+                AddHandler("Waiting5", value);
             }
             remove
             {
-                eventHandlers.Remove("Waiting5");
+                RemoveHandler("Waiting5", value);
             }
         }
         public event EventHandler<ExternalDataEventArgs> Waiting6
         {
             add
             {
-                eventHandlers["Waiting6"] = value;
+                AddHandler("Waiting6", value);
             }
             remove
             {
-                eventHandlers.Remove("Waiting6");
+                RemoveHandler("Waiting6", value);
             }
         }
 
         /// <summary>
-        /// name must match an event name such as "Waiting3". Unknown names and removed handlers are
-        /// ignored. The handler runs synchronously on the caller's thread, with
-        /// ExternalDataEventArgs carrying instanceId.
+        /// name must match an event name such as "Waiting3". Unknown names and names without
+        /// subscribers are ignored. Every current subscriber runs in subscription order,
+        /// synchronously on the caller's thread, with ExternalDataEventArgs carrying instanceId.
         /// </summary>
         public void RaiseEvent(String name, Guid instanceId)
         {
-            if (eventHandlers.ContainsKey(name))
+            EventHandler<ExternalDataEventArgs> handler;
+            lock (eventHandlers)
             {
-                EventHandler<ExternalDataEventArgs> handler = eventHandlers[name];
-                if (handler != null)
+                eventHandlers.TryGetValue(name, out handler);
+            }
+            if (handler != null)
+            {
+                handler(this, new ExternalDataEventArgs(instanceId));
+            }
+        } 
+
+        private void AddHandler(String name, EventHandler<ExternalDataEventArgs> value)
+        {
+            lock (eventHandlers)
+            {
+                EventHandler<ExternalDataEventArgs> existing;
+                eventHandlers.TryGetValue(name, out existing);
+                eventHandlers[name] = (EventHandler<ExternalDataEventArgs>)Delegate.Combine(existing, value);
+            }
+        }
+
+        private void RemoveHandler(String name, EventHandler<ExternalDataEventArgs> value)
+        {
+            lock (eventHandlers)
+            {
+                EventHandler<ExternalDataEventArgs> existing;
+                if (!eventHandlers.TryGetValue(name, out existing))
                 {
-                    handler(this, new ExternalDataEventArgs(instanceId));
+                    return;
+                }
+                EventHandler<ExternalDataEventArgs> remaining
+                    = (EventHandler<ExternalDataEventArgs>)Delegate.Remove(existing, value);
+                if (remaining == null)
+                {
+                    eventHandlers.Remove(name);
+                }
+                else
+                {
+                    eventHandlers[name] = remaining;
                 }
             }
-        } 
+        }
         #endregion
     }
 }
